The real-time inventory settings object can say whether the base and plus options are on. It cannot say whether that matches what the loaded configuration document holds. A selection made afterwards looks the same as a loaded one, and so does the case where a Windows server configuration has both options turned on for it because the document has no start element. Please let callers ask, for each option and for the pair, whether the current selection differs from the last loaded document. An option the document does not mention counts as off. What gets loaded and selected must stay as it is.

The object keeps one boolean per option, `_rtbase_selected` and `_rtplus_selected`, and both start out false. Loading overwrites them from the attributes, and the `RTPlusSelected` setter writes to the same field. Once any of these has run, the earlier value is gone. A caller that reads a true flag has no way to learn whether the document said so or something later turned it on.

The server branch makes this more than a matter of taste. When the product type is `ProductType.Server` and the OS type is `OSType.Windows`, the code sets both flags to true and moves the OS type to `OSType.WinServer`. Neither flag was read from an attribute there, yet the result is identical to a document in which both attributes say enable. An administrator who opens such a configuration is shown options that the document never held, and nothing in the object gives that away.

What is missing is a second piece of state: what the document itself says about each option. I add `_rtbase_loaded` and `_rtplus_loaded`, and derive three read-only properties from the comparison, `RTBaseChanged`, `RTPlusChanged` and `SelectionChanged`. A comparison suits this better than a dirty flag raised in the setters. A dirty flag would stay up after a user ticks an option and unticks it again, and every path that assigns the fields directly, such as the server branch, would have to remember to raise it. Comparing two values gets both situations right without any bookkeeping.

A simpler idea is to copy the flags at the end of `OnLoad` and call that copy the loaded state. I decide against it because the copy would be taken after the server branch has run, so the silently enabled options would count as loaded, which is the case I most want to expose. Recording the value where the attribute is read keeps the meaning exact. The server branch then needs no new statement, only a comment explaining why the loaded values are left alone.

The loaded values have to be cleared before each load, and `OnLoad` is the natural place, ahead of the call to `SetSettings`. An attribute that is missing leaves its selected flag untouched today, and I keep that. If one document enables the plus option and a second document then loads without that attribute, the flag stays true while the loaded value goes back to false. `RTPlusChanged` reports true, which is accurate, since the second document does not hold the option. Without the clearing, the answer would still describe the first document.

Two examples show the effect. With RTBase set to enable and RTPlus set to disable, the present lines give a base flag of true and a plus flag of false, and nothing more can be asked. With the new lines the flags are the same and all three properties are false; setting `RTPlusSelected` to true then makes `RTPlusChanged` and `SelectionChanged` true, and setting it back makes them false again. For a Windows server product that reaches the server branch, both flags become true as before, and all three properties now report true straight after loading.

An attribute with any value other than the exact enable text is read as off, and the loaded value follows that same reading. Oddly cased text such as Enable therefore gives false on both sides and does not count as a change. The reference point is the last document passed to `OnLoad`, not the last save. Whoever saves the settings and keeps the object alive would need to load again to get a fresh answer, and how the surrounding program orders saving still has to be checked before a panel relies on this for a prompt.

`ClientCfgPanelManager` creates this object with the parameterless constructor and holds it in a public field, so the new properties are reachable there and nothing it does today needs to change. Tests should pin down the toggle and untoggle sequence, the server case with no start element, and a second document that lacks an attribute the first one had. They should also confirm that the selected flags come out of a load as they do now, and that a new object which has loaded nothing reports no change.

@@ -53,6 +53,11 @@
         private bool _rtbase_selected = false;
         private bool _rtplus_selected = false;
 
+        // what the last loaded document holds for each option; an option it does not mention
+        // counts as off
+        private bool _rtbase_loaded = false;
+        private bool _rtplus_loaded = false;
+
         // retrieved from the core db
         private string _core_name = string.Empty;
 
@@ -92,6 +97,31 @@
         {
             get { return _rtplus_selected; }
             set { _rtplus_selected = value; }
+        }
+
+        /// <summary>
+        /// True when the RT Base option differs from what the last loaded document holds
+        /// </summary>
+        public bool RTBaseChanged
+        {
+            get { return _rtbase_selected != _rtbase_loaded; }
+        }
+
+        /// <summary>
+        /// True when the RT Plus option differs from what the last loaded document holds
+        /// </summary>
+        public bool RTPlusChanged
+        {
+            get { return _rtplus_selected != _rtplus_loaded; }
+        }
+
+        /// <summary>
+        /// True when either option differs from what the last loaded document holds. This includes
+        /// options turned on by default because the document has no start element.
+        /// </summary>
+        public bool SelectionChanged
+        {
+            get { return RTBaseChanged || RTPlusChanged; }
         }
         #endregion
 
@@ -113,12 +143,12 @@
                     XmlNode attribute = attributes.GetNamedItem(_rtbase);
                     if (attribute != null)
                     {
-                        _rtbase_selected = (attribute.Value.Equals(RTEnable));
+                        _rtbase_selected = _rtbase_loaded = (attribute.Value.Equals(RTEnable));
                     }
                     attribute = attributes.GetNamedItem(_rtplus);
                     if (attribute != null)
                     {
-                        _rtplus_selected = (attribute.Value.Equals(RTEnable));
+                        _rtplus_selected = _rtplus_loaded = (attribute.Value.Equals(RTEnable));
                     }
                 }
                 else
@@ -135,6 +165,8 @@
                             // current flags.
                             if ((int)ProductType.Server == Pm.EConfig.ProductType && OSType.Windows == Pm.EConfig.OSType)
                             {// diff between Workstation and Desktop is mutually exclusive at the selected OS type returned from ESensor
+                                // The document does not hold these values, so the loaded ones stay
+                                // off and both options report as changed.
                                 _rtbase_selected = _rtplus_selected = true;
                                 Pm.EConfig.OSType = OSType.WinServer; // default on non WinServer types
                             }
@@ -165,6 +197,10 @@
 
         public override bool OnLoad(System.Xml.XmlDocument settings)
         {
+            // Forget the previous document, so that an option missing from this one counts as off
+            // when the selection is compared with it.
+            _rtbase_loaded = _rtplus_loaded = false;
+
             // Always returns true, since SetSettings catches its own errors.
             SetSettings(settings);
             return true;
